Repeating background work can only be timed from the moment each run is handed to the background queue. When a run takes longer than its interval, or the queue is busy, further runs of the same task pile up behind it and then execute back to back with no pause. Callers need a second way to repeat a task, where the wait starts once the previous run has finished, so there is never more than one run outstanding. Cancelling must work at any moment, including mid-run, and must drop a run still waiting. Existing interval scheduling keeps its present behaviour.

The timer callback takes the earliest due entry out of the schedule and, if it is an `IntervalTask`, immediately puts it back with a due time of now plus the interval. Only then does the task go to the background queue, which is serial, so a due task may wait behind others. The next due time therefore has nothing to do with whether the previous run has ended, or has even begun.

That is fine for short work on a quiet queue. It goes wrong when the work is slow. Take an interval of 1000 ms and a task that needs 3000 ms, first scheduled at time 0. The present code dispatches it at 0 and then makes it due at about 1000, 2000 and 3000. By the time the first run ends, the runs from 1000 and 2000 are already waiting and the one from 3000 is due. The backlog grows by roughly two runs for each one completed, and the task never gets its pause.

What I want is the other familiar kind of repetition: run, finish, wait, run again. With the same figures, the first run goes from 0 to 3000, the next is due at 4000 and ends at about 7000, and the one after that is due at 8000. With a quick task of 50 ms, the present timing gives due times of about 0, 1000 and 2000, while the new timing gives about 0, 1050 and 2100. The small drift is inherent in measuring from the end.

I do not want to change what `executeIntervalBackground` means. The GPS warm-up code relies on it with an interval given in seconds times 1000, and a check that shifts by the length of each run may not be what it expects. So the new timing gets its own public method, `executeFixedDelayBackground`, and callers choose by name. A bare boolean on the existing method would be harder to read at the call site.

Both public methods hand over to one private `scheduleInterval`, which keeps the present body: the first run is due now, and the wrapper is built and scheduled as before. The only difference is a flag passed to `IntervalTask` that says whether the next run is placed after the current one. Duplicating the scheduling body for the second method would leave two copies of the clashing-time handling to keep in step.

One alternative is to keep rescheduling at dispatch and skip a run if the previous one is still outstanding. That limits the backlog, but it does not guarantee a pause: a run ending at 2990 would be followed by another at 3000. It would also need extra state to know what is outstanding. Rescheduling at the end gives both properties from one rule, because there is simply no entry in the schedule while a run is waiting or active.

In the timer callback, then, an interval task is put back only if it is not of the new kind. The lines that compute the next time, step past a clash by 1 ms, update the handler and add the entry move into `addNextRun`, since they are now needed from two places. For existing interval tasks the same steps happen in the same order at the same point, before the task is passed on.

For the new kind, `IntervalTask.Run` calls the task and then, in a `finally`, tells the pool that the run has finished. The `finally` matters. Under the present scheme a throwing task is already rescheduled before it runs, so a failure does not end the repetition. If I rescheduled only after a normal return, one exception would silently stop the new kind for good. The exception itself still leaves `Run`, so whoever invokes it deals with it as before.

`fixedDelayRunFinished` takes the pool's lock, adds the next entry and then calls `_timerCallback(null)`, as the scheduling path probably must whenever a new earliest entry appears. Without that call the entry would sit there until the timer happened to wake for another reason. Re-entering from a worker thread should be safe, because `Run` holds no pool lock while the task executes and the monitor can be taken again by the thread that owns it.

Cancellation is the part that needs real care. Today `cancel` finds the entry by its time and removes it. That suffices for existing interval tasks, because their next entry is already in the schedule while a run is going on. For the new kind there is no entry during a run, so `Remove` would find nothing, the run would end, and the task would schedule itself again after the caller had cancelled it.

So the handle needs to remember that it was cancelled. `cancel` sets a flag under the pool's lock before it tries to remove the entry, and `fixedDelayRunFinished` checks that flag under the same lock. That leaves only two orders. Either the cancel comes first and the finishing run adds nothing, or the new entry goes in first, with its time passed to the handle, and `cancel` removes it. A task that cancels itself from inside its own run is just the first case.

There is also the stretch between dispatch and start, when the run waits in the queue. For the new kind, `Run` checks the flag first and returns without calling the task if it has been cancelled, and since it never enters the `try` it does not reschedule either. For existing interval tasks I deliberately leave this alone: a run already queued at the time of the cancel still executes, as it does now. Changing that belongs in a separate decision.

A delay of zero deserves a thought. With the new timing, each finished run makes the next one due at once, so the task repeats continuously, but each repetition is handed over only after the last has ended, so it cannot stack up copies of itself. I see no reason to reject the value. It is an odd request, but it does what it says.

Tests should pin a few things. A task slower than its delay must never have a second run start before the delay has passed since the first one ended. A task that throws on its first run must run again. Cancelling while the task is blocked mid-run must lead to no further run once it is released, and cancelling while it waits behind another background task must mean that it never starts. Finally, a slow task under `executeIntervalBackground` should still queue runs from the moment of dispatch. These depend on clocks, so they should use events for ordering and lower bounds for the pauses.

@@ -87,8 +87,26 @@
     /// <returns>A way to cancel the background task.</returns>
     public ICancellable executeIntervalBackground(IThreadRunnable task, int delayInMs)
     {
-      // The wrapper tells the timer callback to reschedule the task after each dispatch.
-      IntervalTask wrapper = new IntervalTask(task, delayInMs);
+      return scheduleInterval(task, delayInMs, false);
+    }
+
+    /// <summary>
+    /// Executes the task in the background right away and again each time the delay has passed since
+    /// the previous run finished. At most one run is waiting or active at any time.
+    /// </summary>
+    /// <param name="task">Task to run.</param>
+    /// <param name="delayInMs">Delay in ms between the end of a run and the next due time.</param>
+    /// <returns>A way to cancel the background task, including a run that is still waiting.</returns>
+    public ICancellable executeFixedDelayBackground(IThreadRunnable task, int delayInMs)
+    {
+      return scheduleInterval(task, delayInMs, true);
+    }
+
+    private ICancellable scheduleInterval(IThreadRunnable task, int delayInMs, bool afterRun)
+    {
+      // The wrapper carries the interval and whether it counts from the dispatch or from the end
+      // of the run.
+      IntervalTask wrapper = new IntervalTask(this, task, delayInMs, afterRun);
 
       // The first run is due now, so the callback below dispatches it immediately.
       DateTime runTime = DateTime.Now;
@@ -217,18 +235,12 @@
           IThreadRunnable task = scheduledBackgroundTasks.Values[0];
           scheduledBackgroundTasks.RemoveAt(0);
 
-          // Interval tasks are rescheduled from the moment of dispatch, not from when the run
-          // finishes.
-          if (task is IntervalTask)
-          {
-            IntervalTask intervalTask = (IntervalTask)task;
-            DateTime runAt = DateTime.Now.AddMilliseconds(intervalTask.getInterval());
-            while (scheduledBackgroundTasks.ContainsKey(runAt))
-            {
-              runAt = runAt.AddMilliseconds(1.0d);
-            }
-            intervalTask.updateHandlerTime(runAt);
-            scheduledBackgroundTasks.Add(runAt, intervalTask);
+          // Plain interval tasks are rescheduled from the moment of dispatch. Fixed delay tasks
+          // leave the schedule here and come back when their run has finished.
+          IntervalTask intervalTask = task as IntervalTask;
+          if (intervalTask != null && !intervalTask.isRescheduledAfterRun())
+          {
+            addNextRun(intervalTask);
           }
 
           // Due tasks go through the serial background queue, so a due task may wait behind others
@@ -240,6 +252,37 @@
       }
     }
 
+    /// <summary>
+    /// Puts the interval task back in the schedule, due one interval from now. The caller holds
+    /// the lock.
+    /// </summary>
+    private void addNextRun(IntervalTask intervalTask)
+    {
+      DateTime runAt = DateTime.Now.AddMilliseconds(intervalTask.getInterval());
+      while (scheduledBackgroundTasks.ContainsKey(runAt))
+      {
+        runAt = runAt.AddMilliseconds(1.0d);
+      }
+      intervalTask.updateHandlerTime(runAt);
+      scheduledBackgroundTasks.Add(runAt, intervalTask);
+    }
+
+    /// <summary>
+    /// Called by a fixed delay task at the end of a run to schedule the next one.
+    /// </summary>
+    private void fixedDelayRunFinished(IntervalTask intervalTask)
+    {
+      lock (_lock)
+      {
+        // Cancel takes the same lock, so it is either seen here or finds the new entry.
+        if (!intervalTask.isCancelled())
+        {
+          addNextRun(intervalTask);
+          _timerCallback(null);
+        }
+      }
+    }
+
     private static readonly Type CLASS = typeof(ThreadPool);
 
 
@@ -273,6 +316,10 @@
       {
         lock (threadPool._lock)
         {
+          // A fixed delay task has no entry while its run is waiting or active. The flag keeps it
+          // from starting or being scheduled again.
+          cancelled = true;
+
           // Remove returns false when the entry is gone, for example after a one-shot task was
           // dispatched. The timer is only re-evaluated when something was actually removed.
           if (threadPool.scheduledBackgroundTasks.Remove(when))
@@ -282,8 +329,17 @@
         }
       }
 
+      public bool isCancelled()
+      {
+        lock (threadPool._lock)
+        {
+          return cancelled;
+        }
+      }
+
       private ThreadPool threadPool;
       private DateTime when;
+      private bool cancelled = false;
     }
 
 
@@ -427,15 +483,42 @@
 
     private class IntervalTask : IThreadRunnable
     {
-      public IntervalTask(IThreadRunnable task, int interval)
-      {
+      public IntervalTask(ThreadPool threadPool, IThreadRunnable task, int interval, bool afterRun)
+      {
+        this.threadPool = threadPool;
         this.task = task;
         this.interval = interval;
+        this.afterRun = afterRun;
       }
 
       public virtual void Run()
       {
-        task.Run();
+        if (!afterRun)
+        {
+          task.Run();
+        }
+        else if (!isCancelled())
+        {
+          try
+          {
+            task.Run();
+          }
+          finally
+          {
+            // A failed run must not end the repetition.
+            threadPool.fixedDelayRunFinished(this);
+          }
+        }
+      }
+
+      public bool isRescheduledAfterRun()
+      {
+        return afterRun;
+      }
+
+      public bool isCancelled()
+      {
+        return handler.isCancelled();
       }
 
       public int getInterval()
@@ -455,6 +538,8 @@
 
       private IThreadRunnable task;
       private int interval;
+      private bool afterRun;
+      private ThreadPool threadPool;
       private ScheduledBackgroundCancellable handler;
     }
   }
